The explorer lists each move played from the position, with its game count and result bar, but never the position as a whole. To learn how White fares from here overall, or how many games reach it, the user has to add up the rows and weigh the percentages in their head.

A totals row is wanted under the moves: the combined game count and a result bar where each move counts in proportion to its number of games. It should be on by default. The user should be able to switch it off and on again from a right-click menu on the list.

Today `SetMoves` builds one row per `ExplorerMoveItem`. The row has an expand glyph, the styled SAN button, the game count formatted with "N0" in the current culture, and a three-column star grid for the white, draw and black percentages. Under each row sits a collapsed panel with that move's sources. After the loop nothing else is added, so the list stops at the last move. The only number about the whole position is the summary line. `SetSummary` writes it from a total the host passes in, and it gives a count only, with no results.

The missing piece is an aggregate row, like the Σ line other opening explorers show. The data for it is already in `SetMoves`. Each item carries `Games` and the three percentages, so the combined bar is a weighted mean: for each colour, the sum of games times percent, divided by the total games. A plain average of the percentages would be wrong. A move played twice would weigh as much as one played a thousand times.

To build the totals bar I need the same grid, the same three `AddPart` calls and the same tooltip as each move's bar. Copying those fourteen lines would let the two bars drift apart, so I move them into a static `ResultBar(double white, double draw, double black)` that returns the grid. The move rows call it with their own percentages and the totals row calls it with the weighted ones. The tooltip text stays `$"Blancs {white:0}% · Nulles {draw:0}% · Noirs {black:0}%"`, formatted as before. The `Math.Max(0, …)` clamp on the star widths stays too, so negative inputs still give zero-width columns. Taking `double` parameters is safe whatever numeric type the percentages have. They already flow into `ColumnDefinition(double, GridUnitType)` and into `AddPart(…, double percent)`, so they convert to double implicitly today.

The totals row goes in its own private `AddTotals(moves)`, called after the loop. It returns early in two cases. With fewer than two moves, the row would only repeat the single move above it. With a total of zero games, the weighted mean would divide by zero. Otherwise it adds a one-pixel `Border` as a separator and then a grid with the same `"16,64,64,*"` columns and margin as the move rows, so everything lines up. Column 0 is left empty where the glyph would be. Column 1 holds a semi-bold "Σ" text whose tooltip explains the row, column 2 the summed count in "N0", and column 3 the weighted bar. The separator's colour comes from the "TextMuted" resource through the existing `Bind` helper at reduced opacity, so it follows the theme the same way the summary text does.

I sum with `moves.Sum(m => (double)m.Games)`. The cast works whether `Games` is an int or a long, avoids overflow on large Lichess counts, and makes the division a floating one. The weighting uses a small local function taking a `Func<ExplorerMoveItem, double>` selector, so the three calls read side by side. Formatting a double with "N0" gives the same text as formatting the integer, because the sum of whole counts is whole.

Here is an example with e4 at 100 games (40/30/30) and d4 at 50 games (50/20/30). The list shows two rows and ends. With the new code a third row shows "150". White is (100·40 + 50·50)/150 ≈ 43.3, draws (3000 + 1000)/150 ≈ 26.7, Black (3000 + 1500)/150 = 30. `AddPart` prints each part because all three are at least 12, so the bar reads "43%", "27%" and "30%", and the tooltip says "Blancs 43% · Nulles 27% · Noirs 30%". With e4 alone at 100 games, or with two moves whose counts are both 0, the list looks exactly as it does today.

The rounded parts need not add up to 100, because each is rounded on its own. That already holds for the move bars. The summed count may also differ from what the host passes to `SetSummary`. That summary probably comes from a source-level total, which can include games that ended in this position with no further move. I leave the two numbers independent rather than overwrite the summary.

For the option I add a `ShowTotals` property backed by `_showTotals`, defaulting to true. Turning it on or off must redraw the list, so `SetMoves` now stores its argument in `_moves`, which starts as an empty array. The setter returns early when nothing changes. Otherwise it updates the field, refreshes the menu entry and calls `SetMoves(_moves)` again. One cost is that the rebuild closes any source panels the user had opened. I accept that, because it only happens when the setting changes, and rebuilding is how `SetMoves` already works.

To let the user reach the option I hang a `ContextMenu` with one `MenuItem` on `_scroll`. The move buttons have no context menu of their own, so a right-click anywhere in the list reaches it. This has to come after `_scroll` is assigned in the constructor, not next to the other click handlers, which run before the scroll viewer exists. The item's header follows the file's existing tick convention, "✓  " or five spaces before the label, through an `UpdateTotalsItem` helper placed beside `UpdateToggle`. The constructor calls it once so the menu starts out correct. The label is a public constant at the end of the panel's other text constants, in keeping with how the host reads the panel's texts.

Clicking the item flips `ShowTotals` and raises `ShowTotalsChanged(bool)`. This mirrors how the collapse toggle sets `IsCollapsed` and raises `CollapsedChanged`, so the session view can persist the choice if it wants to. Setting the property from code raises nothing, just as setting `IsCollapsed` raises nothing, which avoids loops when the host restores a saved value.

Callers are unaffected in their calls. `SetMoves`, `SetState`, `SetSummary` and the constants keep their signatures and values. The only visible difference with the default is the extra separator and Σ row whenever two or more moves share at least one game. `SetState` hides `_scroll` outside the Data state, and that hides the totals along with it, so no state handling changes. I also fix the `SetMoves` doc comment, which would otherwise claim the list holds only one row per move.

A test should pin down the weighted values (43.3 / 26.7 / 30 for the example above), the absence of the row for a single move and for a zero-game total, and the separator and row being the last two children of `_rows`. It should also check that toggling `ShowTotals` rebuilds from the stored moves without the host calling `SetMoves` again, and that the menu header gains and loses its tick. A last check that each move row's bar still carries the same tooltip text guards the extracted helper.

@@ -30,6 +30,9 @@
     public const string EmptyLichessNeedsToken = "Connectez un compte Lichess dans les réglages pour interroger Lichess.";
     public const string EmptyLichessNotFound = "Lichess ne connaît pas cette position.";
     public const string ErrorLichessFailed = "Lichess ne répond pas.";
+    public const string MenuLabelShowTotals = "Afficher les totaux";
+    public const string TotalsLabel = "Σ";
+    public const string TotalsTip = "Toutes les parties de cette position, résultats pondérés par coup";
 
     /// <summary>Les sources proposées, dans l'ordre du menu.</summary>
     public static readonly IReadOnlyList<ExplorerPickerItem> DefaultSources = new[]
@@ -49,7 +52,10 @@
     private readonly StackPanel _rows = new();
     private readonly ScrollViewer _scroll;
     private readonly DockPanel _body = new();
+    private readonly MenuItem _totalsItem = new();
+    private IReadOnlyList<ExplorerMoveItem> _moves = Array.Empty<ExplorerMoveItem>();
     private bool _collapsed;
+    private bool _showTotals = true;
 
     public ExplorerPanel()
     {
@@ -73,6 +79,14 @@
         header.Children.Add(right);
         header.Children.Add(_toggle);
         _scroll = new ScrollViewer { Content = _rows };
+        _totalsItem.Click += (_, _) =>
+        {
+            ShowTotals = !ShowTotals;
+            ShowTotalsChanged?.Invoke(ShowTotals);
+        };
+        var context = new ContextMenu();
+        context.Items.Add(_totalsItem);
+        _scroll.ContextMenu = context;
         DockPanel.SetDock(_summary, Dock.Top);
         DockPanel.SetDock(_message, Dock.Top);
         _body.Children.Add(_summary);
@@ -86,6 +100,7 @@
         Bind(_summary, TextBlock.ForegroundProperty, "TextMuted");
         Bind(_message, TextBlock.ForegroundProperty, "TextSecondary");
         UpdateToggle();
+        UpdateTotalsItem();
     }
 
     /// <summary>Replié : seule l'en-tête reste.</summary>
@@ -100,7 +115,21 @@
         }
     }
 
+    /// <summary>Affiche, sous les coups, la rangée des totaux : toutes les parties et leurs résultats cumulés.</summary>
+    public bool ShowTotals
+    {
+        get => _showTotals;
+        set
+        {
+            if (_showTotals == value) return;
+            _showTotals = value;
+            UpdateTotalsItem();
+            SetMoves(_moves);
+        }
+    }
+
     public event Action<bool>? CollapsedChanged;
+    public event Action<bool>? ShowTotalsChanged;
     public event Action<string>? MoveClicked;
     public event Action? SearchPositionRequested;
     public event Action<string>? SourceSelected;
@@ -141,9 +170,13 @@
         if (state != ExplorerState.Data) _summary.Text = "";
     }
 
-    /// <summary>Une rangée par coup : coup, nombre de parties, barre des résultats ; ses sources se déplient.</summary>
+    /// <summary>
+    /// Une rangée par coup : coup, nombre de parties, barre des résultats ; ses sources se déplient.
+    /// Sous les coups, si demandé, la rangée des totaux.
+    /// </summary>
     public void SetMoves(IReadOnlyList<ExplorerMoveItem> moves)
     {
+        _moves = moves;
         _rows.Children.Clear();
         foreach (var m in moves)
         {
@@ -176,20 +209,7 @@
                 Text = m.Games.ToString("N0", CultureInfo.CurrentCulture), VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 0, 8, 0),
             };
-            var bar = new Grid
-            {
-                Height = 12, VerticalAlignment = VerticalAlignment.Center,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(Math.Max(0, m.WhitePercent), GridUnitType.Star),
-                    new ColumnDefinition(Math.Max(0, m.DrawPercent), GridUnitType.Star),
-                    new ColumnDefinition(Math.Max(0, m.BlackPercent), GridUnitType.Star),
-                },
-            };
-            AddPart(bar, 0, Color.FromRgb(0xEE, 0xEE, 0xEE), m.WhitePercent);
-            AddPart(bar, 1, Color.FromRgb(0x9A, 0x9A, 0x9A), m.DrawPercent);
-            AddPart(bar, 2, Color.FromRgb(0x30, 0x30, 0x30), m.BlackPercent);
-            ToolTip.SetTip(bar, $"Blancs {m.WhitePercent:0}% · Nulles {m.DrawPercent:0}% · Noirs {m.BlackPercent:0}%");
+            var bar = ResultBar(m.WhitePercent, m.DrawPercent, m.BlackPercent);
             Grid.SetColumn(san, 1);
             Grid.SetColumn(games, 2);
             Grid.SetColumn(bar, 3);
@@ -200,6 +220,63 @@
             _rows.Children.Add(row);
             _rows.Children.Add(sources);
         }
+        if (_showTotals) AddTotals(moves);
+    }
+
+    /// <summary>
+    /// La rangée des totaux sous les coups : toutes les parties de la position et leurs résultats,
+    /// chaque coup pesant selon son nombre de parties ; inutile sous un seul coup ou sans partie.
+    /// </summary>
+    private void AddTotals(IReadOnlyList<ExplorerMoveItem> moves)
+    {
+        if (moves.Count < 2) return;
+        var total = moves.Sum(m => (double)m.Games);
+        if (total <= 0) return;
+        double Weighted(Func<ExplorerMoveItem, double> percent) => moves.Sum(m => (double)m.Games * percent(m)) / total;
+        var separator = new Border { Height = 1, Margin = new Thickness(8, 4, 8, 2), Opacity = 0.4 };
+        Bind(separator, Border.BackgroundProperty, "TextMuted");
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("16,64,64,*"), Margin = new Thickness(8, 1) };
+        var label = new TextBlock
+        {
+            Text = TotalsLabel, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(4, 1),
+        };
+        ToolTip.SetTip(label, TotalsTip);
+        var games = new TextBlock
+        {
+            Text = total.ToString("N0", CultureInfo.CurrentCulture), FontWeight = FontWeight.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 0, 8, 0),
+        };
+        var bar = ResultBar(Weighted(m => m.WhitePercent), Weighted(m => m.DrawPercent), Weighted(m => m.BlackPercent));
+        Grid.SetColumn(label, 1);
+        Grid.SetColumn(games, 2);
+        Grid.SetColumn(bar, 3);
+        row.Children.Add(label);
+        row.Children.Add(games);
+        row.Children.Add(bar);
+        _rows.Children.Add(separator);
+        _rows.Children.Add(row);
+    }
+
+    /// <summary>La barre des résultats, blancs, nulles, noirs, en proportion ; l'infobulle donne les trois pourcentages.</summary>
+    private static Grid ResultBar(double white, double draw, double black)
+    {
+        var bar = new Grid
+        {
+            Height = 12, VerticalAlignment = VerticalAlignment.Center,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(Math.Max(0, white), GridUnitType.Star),
+                new ColumnDefinition(Math.Max(0, draw), GridUnitType.Star),
+                new ColumnDefinition(Math.Max(0, black), GridUnitType.Star),
+            },
+        };
+        AddPart(bar, 0, Color.FromRgb(0xEE, 0xEE, 0xEE), white);
+        AddPart(bar, 1, Color.FromRgb(0x9A, 0x9A, 0x9A), draw);
+        AddPart(bar, 2, Color.FromRgb(0x30, 0x30, 0x30), black);
+        ToolTip.SetTip(bar, $"Blancs {white:0}% · Nulles {draw:0}% · Noirs {black:0}%");
+        return bar;
     }
 
     private static void AddPart(Grid bar, int column, Color color, double percent)
@@ -230,6 +307,8 @@
 
     private void UpdateToggle() => _toggle.Content = (_collapsed ? "▸  " : "▾  ") + "Explorateur";
 
+    private void UpdateTotalsItem() => _totalsItem.Header = (_showTotals ? "✓  " : "     ") + MenuLabelShowTotals;
+
     private static void Bind(Control target, AvaloniaProperty property, string key)
         => target.Bind(property, target.GetResourceObservable(key));
 }
